Drawing a widget with a horizontal or vertical flip mirrors the picture but not its origin. A widget whose origin sits off-centre, such as an arrow anchored at one end, jumps to the far side of the draw position when flipped, instead of mirroring around its anchor. This affects both the position-and-scale flip draw and the destination-rectangle flip draw. Flipped widgets should keep the same picture feature on the requested position, for horizontal, vertical and combined flips. Unflipped drawing and symmetric origins should behave exactly as they do now.

GUIWidgets keeps a list of GUIWidgetProperties. Each entry holds a sourceArea on the shared pictureStrip and an originRelativeToSource. Every DrawWidget overload passes that origin straight to SpriteBatch.Draw. Two of the overloads take a SpriteEffects flip. One places the widget by position and scale. The other stretches it into a destination rectangle.

The problem is how SpriteBatch treats the origin when a flip is requested. As far as I know, it works out the quad from the position and the origin first. The flip then only swaps the texture coordinates inside that quad. The origin is never mirrored. It is always measured from the top-left corner of the quad on screen, not from the corner of the picture that ends up there after mirroring.

So when a widget is flipped, the point that was under the origin moves to the opposite side of the quad. The anchor the author picked no longer sits on the draw position.

Here is an example. Take a widget with sourceArea 32 by 16 and origin (0, 8), so it is anchored at the middle of its left edge. Draw it at pos (100, 50), scale 1, with FlipHorizontally. Today the quad's top-left is (100, 42) and it spans x 100 to 132. After the flip, the column that was at the left edge of the source is drawn at x 132. The widget still extends to the right of the position, only now backwards. The author almost certainly wanted a mirror image pointing left from the anchor. That means a quad spanning x 68 to 100 with the old left edge at x 100.

The fix is to mirror the origin across the source area on every axis that is flipped. Horizontally that gives Width minus X, and vertically Height minus Y. In the example, the origin becomes (32, 8). The quad's top-left becomes (100 - 32, 50 - 8) = (68, 42), and the mirrored left-edge column lands at x 100. The same example at scale 2 moves the top-left from (100, 34) today to (36, 34). The anchor is again at the position, because SpriteBatch multiplies the origin by the scale before subtracting.

Origins are continuous coordinates. Zero is the left edge of the source and Width is its right edge, so Width minus X is the exact mirror. An origin on the left edge maps to the right edge. A half-pixel origin such as 3.5 maps to the matching pixel centre on the other side. No off-by-one adjustment is needed.

I want this logic in one place, and the natural place is GUIWidgetProperties. It already owns both sourceArea and originRelativeToSource. I will give it a method that takes the SpriteEffects and returns the effective origin. Both flip overloads in GUIWidgets will call it instead of reading originRelativeToSource directly.

I considered changing the stored origin when a widget is registered, but that does not work. The same widget is drawn flipped in one call and unflipped in the next, so the mirrored origin must be worked out per draw. I also considered mirroring only horizontally, since that is the common case for arrows and similar widgets. But FlipVertically has exactly the same flaw, so both axes get handled.

SpriteEffects is a flags-style enum, with FlipHorizontally and FlipVertically as separate bits. A caller can combine the two to rotate a widget by half a turn, so I test each bit with a bitwise AND rather than comparing for equality. With both bits set, both coordinates are mirrored. In the example that gives (32, 8), because the Y of 8 is already half of 16. With SpriteEffects.None neither branch runs and the stored origin comes back as it is.

That last point matters for compatibility. The non-flip overloads do not change at all. A caller that passes SpriteEffects.None to the flip overloads gets exactly the same origin as before. A symmetric origin, such as (16, 8) on the 32 by 16 widget, mirrors onto itself. Widgets centred on their origin therefore look identical before and after this change. Only flipped widgets with off-centre origins move, and that movement is the fix.

The destination-rectangle overload needs a bit more thought. With a destination rectangle, the origin is given in source texels and is probably scaled by SpriteBatch to the destination size before it offsets the rectangle. Mirroring in source units is therefore still right, because the scaling is applied to the mirrored value in the same way. That overload keeps passing the same destRect, sourceArea, colour, flip and depth. Only the origin argument changes.

Some comments need updating so they stay true. The summary on GUIWidgetProperties says it holds a source and origin, "nothing more", and that will no longer be accurate. The field needs a note that its origin is given for the unflipped widget. The GUIWidgets summary should say that flipped draws mirror the origin. The position-based flip overload currently has no summary, so I add one. The destination-rectangle flip overload's summary gains a sentence about the flip.

The index bounds check stays as it is in both overloads. So does the behaviour of ignoring an out-of-range index, along with every other argument passed to SpriteBatch.Draw.

A test should pin down the returned origin. Use sourceArea (0, 0, 32, 16) and origin (0, 8). SpriteEffects.None should give (0, 8). FlipHorizontally should give (32, 8). FlipVertically should give (0, 8), since 16 - 8 is 8. Then switch to origin (4, 2). The combined flip should give (28, 14), and FlipVertically alone should give (4, 14). A centred origin of (16, 8) should come back unchanged under every flip. Together these cover each branch and the symmetric case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Container for GUI widget properties (data needed to draw them).
-    /// All it does is hold a source (on the whole asset that contains all the widget pictures) and origin, nothing more.
+    /// It holds a source (on the whole asset that contains all the widget pictures) and origin, and works out where that origin
+    /// has to be when the widget is drawn flipped, so the widget mirrors around its anchor instead of jumping to the other side of it.
     /// 
     /// > If I was to take this further, I'd write a more complex class that has a rectangle built to fit around the object, having the end result be showing
     ///   all of the bounds where any pixels exist. That way you don't need to to manually select as tight as possible a rectangle, if there is any "wasted space" in the source image.
@@ -19,6 +20,7 @@
     public class GUIWidgetProperties
     {
         public Rectangle sourceArea;
+        // Origin as it applies to the widget drawn without any flip. Use GetOriginForFlip when drawing with SpriteEffects.
         public Vector2 originRelativeToSource;
 
         public GUIWidgetProperties()
@@ -36,11 +38,35 @@
             sourceArea = rect;
             originRelativeToSource = origin;
         }
+
+        /// <summary>
+        /// Returns the origin to use when drawing this widget with the given flip applied.
+        /// SpriteBatch mirrors the picture inside the drawn quad, but still measures the origin from the quad's top-left corner.
+        /// Left alone, an off-centre origin would therefore end up on the opposite side of a flipped widget. Mirroring the origin
+        /// across the source area keeps the same picture feature sitting on the draw position.
+        /// Horizontal and vertical flips are handled independently, so combining both mirrors both axes.
+        /// </summary>
+        public Vector2 GetOriginForFlip(SpriteEffects flip)
+        {
+            Vector2 origin = originRelativeToSource;
+
+            if ((flip & SpriteEffects.FlipHorizontally) != 0)
+            {
+                origin.X = sourceArea.Width - originRelativeToSource.X;
+            }
+            if ((flip & SpriteEffects.FlipVertically) != 0)
+            {
+                origin.Y = sourceArea.Height - originRelativeToSource.Y;
+            }
+
+            return origin;
+        }
     }
 
     /// <summary>
     /// Container for a list of "GUIWidgetProperties", that specify where to look for different widgets on a given image, and a container for drawing widgets
     /// using said properties.
+    /// When a widget is drawn flipped, its origin is mirrored along with the picture, so it stays anchored to the same point.
     /// 
     /// </summary>
     public class GUIWidgets
@@ -117,6 +143,10 @@
                 0f);
         }
 
+        /// <summary>
+        /// Draw a widget at a position with a scale and flip.
+        /// The origin is mirrored to match the flip, so the widget mirrors around its anchor at pos.
+        /// </summary>
         public void DrawWidget(SpriteBatch spriteBatch, int i, Vector2 pos, float scale, SpriteEffects flip, Color colour)
         {
             // Safety check - no pos value, just bounds check on the index itself.
@@ -124,19 +154,21 @@
             if (i < 0 || i >= widgets.Count) { return; }
 
             // The parameters of the function call, required to display the correct widget.
+            // The origin has to follow the flip, otherwise an off-centre anchor ends up on the wrong side of the widget.
             GUIWidgetProperties curWidget = widgets[i];
             spriteBatch.Draw(pictureStrip,
                 pos,
                 curWidget.sourceArea,
                 colour,
                 0f,
-                curWidget.originRelativeToSource,
+                curWidget.GetOriginForFlip(flip),
                 scale,
                 flip,
                 0f);
         }
         /// <summary>
         /// Draw a widget with a fixed defined dest rectangle, making this more like running a stretch call on it.
+        /// The origin (given in source pixels) is mirrored to match the flip, so the flipped widget keeps its anchor.
         /// </summary>
         public void DrawWidget(SpriteBatch spriteBatch, int i, Rectangle destRect, SpriteEffects flip, Color colour)
         {
@@ -145,13 +177,14 @@
             if (i < 0 || i >= widgets.Count) { return; }
 
             // The parameters of the function call, required to display the correct widget.
+            // The origin is mirrored in source units; SpriteBatch scales it to the dest rectangle afterwards.
             GUIWidgetProperties curWidget = widgets[i];
             spriteBatch.Draw(pictureStrip,
                 destRect,
                 curWidget.sourceArea,
                 colour,
                 0f,
-                curWidget.originRelativeToSource,
+                curWidget.GetOriginForFlip(flip),
                 flip,
                 0f);
         }
